The seven non-key columns of the WorkDayTypes table are spelled out again in both SELECTs, in the INSERT column list and its values, and in the UPDATE, and the insert and update parameters are two identical blocks. The comments can only ask maintainers to keep these copies in step, and a missed one means a value that is not saved or read back. Each column name and each parameter value should be stated once for all of them. The adapter must behave exactly as before: same columns in the same order, same parameters, same sorting, same public members.

The thing that bothers me in this adapter is repetition that the code itself warns about. The comment above the SELECTs says a column added there belongs in both queries, and the summary on AddUpdateParams says a new column has to be added to both methods and both queries. When two comments have to ask for manual synchronisation, the structure is asking for a single definition.

Counting it out, a column such as color stands in the SELECT list, in the select-by-id list, in the INSERT column list, in the INSERT values and in the UPDATE assignments. On top of that, its parameter is bound once for the insert and once for the update. One schema change therefore means five touches in SQL text and two in C#, and the compiler checks none of the SQL ones.

The failure modes are unpleasant because they differ. Suppose somebody introduces a column called notes and handles everything except the UPDATE. New day types store their notes correctly, but later changes to the notes are dropped, probably without any error, since the statement is still valid SQL. If the select-by-id list is the one forgotten, the full list loads fine while a single lookup probably fails or comes back incomplete, depending on how the reader constructor fetches its values.

My answer is one array, ValueColumns, holding the seven names other than id, and a small helper, FormatColumns, that applies a format to each name and joins the results with a comma and a space. The SELECTs use the format WorkDayTypes.{0}, the INSERT uses {0} for its columns and @{0} for its values, and the UPDATE uses {0} = @{0}. Every list is then derived from the same source and cannot disagree with another about which columns exist.

I keep id out of the array deliberately. It is the key: the UPDATE must not assign it, and the existing comment says precisely that. If the array held all eight names, the helper would need a flag or the UPDATE would need to skip an entry, and a mistake there would put id = @id into the SET clause. Writing id literally at the head of each SELECT and INSERT list keeps that special role in plain sight and lets the helper take a single argument.

Order matters more than it looks. The SELECTs feed NewItem with a reader, and I would have to check whether the WorkDayType constructor reads by name or by position. Rather than depend on that, I put the names in the array in their present order: description, color, startTime, isSystem, isFlexible, defaultWorkPeriodType, excessWorkPeriodType. With id written first, the eight result columns keep their positions, so either way of reading goes on working.

To check the UPDATE with real text, the present lines give description = @description, then color = @color, and so on down to excessWorkPeriodType = @excessWorkPeriodType, one per line. With the helper the SET clause reads description = @description, color = @color, startTime = @startTime, isSystem = @isSystem, isFlexible = @isFlexible, defaultWorkPeriodType = @defaultWorkPeriodType, excessWorkPeriodType = @excessWorkPeriodType. The assignments are the same seven in the same order, and only the white space between them differs. No comma trails before WHERE, because string.Join places separators strictly between items.

The INSERT works out the same way. Its column list starts with id and continues with the seven plain names, while its values start with @id and continue with the seven prefixed ones. Since both come from one array in one order, the third name always lines up with the third value, and likewise for every other position. In the hand-written version that alignment is only as good as the last person who touched it, and swapping isSystem and isFlexible in one list would quietly store each flag in the other's column.

For the parameters I introduce a private AddItemParams and let both overrides call it. I considered going further and describing each column with its name, its DbType and a delegate that fetches the value, so that even the binding came out of the table. That would be one definition instead of two, but the parameter names are written Id and Description while the placeholders are @id and @description. Deriving them from the column names would change their casing, and I don't know how the command class matches them, so I would rather leave the names as they are.

The sequence in which parameters are added also stays put. Both methods begin with Id today, and some database providers bind by position rather than by name. The base adapter probably copes with that already, since the UPDATE mentions @id last while the parameter is added first, but it is no reason to disturb the order. As an example, a day type with Id 7, Color 255 and IsFlexible true binds Id as 7, Color as 255 and IsFlexible as true for the update now, and binds exactly those with the shared method.

I also thought about leaving the SQL literal and sharing only a constant fragment for the two SELECTs. That is less machinery, but it solves just the pair the first comment mentions and leaves the INSERT and UPDATE lists on their own. The UPDATE gap is the one that loses data, so a solution that skips it misses the point. The helper is a short loop over an array, which seems a fair price for covering all five lists.

Initialisation needs a glance, because the queries are assigned while an adapter is being constructed. ValueColumns is a static readonly field, so it is filled before any instance constructor body of this class runs, and InitQueries can rely on it. Nothing writes to the array afterwards. Two forms and WorkDayTypesDb create this adapter through the parameterless constructor, and neither its signature nor what they get from it changes, so they need no attention.

The comments have to move along with the code. The warning about both queries and the one about both methods would be false, so they give way to text that says where a new column does go: into ValueColumns, into AddItemParams, and into the reader constructor of WorkDayType. That is still three places, but each is a different job rather than a copy of another, and the list sits at the top of the class where a maintainer will meet it first.

A test should pin the behaviour instead of the white space. The useful one inserts a day type with a distinct value in every field, reads it back both by id and through the full list, changes every field, saves it and reads it again. Giving isSystem and isFlexible opposite values, and the two work period types different ones, catches any crossed column. Loading several day types in shuffled order would also confirm that the list still comes back sorted by description.

@@ -18,6 +18,23 @@
 	/// </summary>
 	public sealed class WorkDayTypesAdapter : Adapter<WorkDayType>
 	{
+		/// <summary>
+		/// Every column of the WorkDayTypes table except the id, in the order in which the
+		/// SELECTs return them after it. The column lists of all statements are built from this
+		/// array, so a new column is added here, in AddItemParams and in the reader constructor
+		/// of WorkDayType.
+		/// </summary>
+		private static readonly string[] ValueColumns =
+		{
+			"description",
+			"color",
+			"startTime",
+			"isSystem",
+			"isFlexible",
+			"defaultWorkPeriodType",
+			"excessWorkPeriodType"
+		};
+
 		/// <summary>
 		/// Uses the application-wide database type and connection string; the other constructor
 		/// targets any database that is passed in.
@@ -51,20 +68,28 @@
 			item.Id = IdGenerator.NewId("WorkDayTypes");
 		}
 
+		/// <summary>
+		/// Applies the format to the name of each value column, which takes the place of {0}, and
+		/// joins the results with commas.
+		/// </summary>
+		private static string FormatColumns(string format)
+		{
+			string[] parts = new string[ValueColumns.Length];
+			for (int i = 0; i < ValueColumns.Length; i++)
+				parts[i] = string.Format(format, ValueColumns[i]);
+
+			return string.Join(", ", parts);
+		}
+
 		private void InitQueries()
 		{
-			// Both SELECTs read the same eight columns that NewItem(IDataReader) hands to the
-			// WorkDayType reader constructor, so a column added here belongs in both queries.
+			// The id is written out in each statement because it is the key. The other columns
+			// come from ValueColumns, so both SELECTs hand the same columns in the same order to
+			// NewItem(IDataReader).
 			SelectQuery =
 				@"SELECT 
 					WorkDayTypes.id,
-					WorkDayTypes.description,
-					WorkDayTypes.color,
-					WorkDayTypes.startTime,
-					WorkDayTypes.isSystem,
-					WorkDayTypes.isFlexible,
-					WorkDayTypes.defaultWorkPeriodType,
-					WorkDayTypes.excessWorkPeriodType
+					" + FormatColumns("WorkDayTypes.{0}") + @"
 				FROM
 					WorkDayTypes
 
@@ -73,13 +98,7 @@
 			SelectByIdQuery = 
 				@"SELECT 
 					WorkDayTypes.id,
-					WorkDayTypes.description,
-					WorkDayTypes.color,
-					WorkDayTypes.startTime,
-					WorkDayTypes.isSystem,
-					WorkDayTypes.isFlexible,
-					WorkDayTypes.defaultWorkPeriodType,
-					WorkDayTypes.excessWorkPeriodType
+					" + FormatColumns("WorkDayTypes.{0}") + @"
 				FROM
 					WorkDayTypes
 				WHERE    WorkDayTypes.id = @id";
@@ -88,36 +107,18 @@
 				@"INSERT INTO WorkDayTypes
 				(
 					id,
-					description,
-					color,
-					startTime,
-					isSystem,
-					isFlexible,
-					defaultWorkPeriodType,
-					excessWorkPeriodType
+					" + FormatColumns("{0}") + @"
 				) 
 				VALUES 
 				(
 					@id,
-					@description,
-					@color,
-					@startTime,
-					@isSystem,
-					@isFlexible,
-					@defaultWorkPeriodType,
-					@excessWorkPeriodType
+					" + FormatColumns("@{0}") + @"
 				)";
 
 			// The id is only the key of the WHERE clause and is never changed by an update.
 			UpdateQuery =
 				@"UPDATE WorkDayTypes SET
-					description = @description,
-					color = @color,
-					startTime = @startTime,
-					isSystem = @isSystem,
-					isFlexible = @isFlexible,
-					defaultWorkPeriodType = @defaultWorkPeriodType,
-					excessWorkPeriodType = @excessWorkPeriodType
+					" + FormatColumns("{0} = @{0}") + @"
 				WHERE 
 					id = @id";
 
@@ -126,11 +127,17 @@
 				WHERE id = @id";
 		}
 
+		protected override void AddInsertParams(WorkDayType item, DbCommand cmd)
+		{
+			AddItemParams(item, cmd);
+		}
+
 		/// <summary>
-		/// Each name matches a placeholder of InsertQuery without its @. The start time is stored
-		/// as the text TimeUtil.ToString makes of it, and the color as an Int32.
+		/// Supplies the id and a value for each of ValueColumns, for the insert and the update
+		/// alike. Each name matches a placeholder of both queries without its @. The start time
+		/// is stored as the text TimeUtil.ToString makes of it, and the color as an Int32.
 		/// </summary>
-		protected override void AddInsertParams(WorkDayType item, DbCommand cmd)
+		private static void AddItemParams(WorkDayType item, DbCommand cmd)
 		{
 			cmd.AddParameter("Id", DbType.Int32, item.Id);
 			cmd.AddParameter("Description", DbType.String, item.Description);
@@ -143,19 +150,11 @@
 		}
 
 		/// <summary>
-		/// These are the same eight values as the insert, so a new column has to be added to both
-		/// methods and both queries.
+		/// The update takes the same parameters as the insert; here the id only finds the row.
 		/// </summary>
 		protected override void AddUpdateParams(WorkDayType item, DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
-			cmd.AddParameter("Description", DbType.String, item.Description);
-			cmd.AddParameter("Color", DbType.Int32, item.Color);
-			cmd.AddParameter("StartTime", DbType.String, TimeUtil.ToString(item.StartTime));
-			cmd.AddParameter("IsSystem", DbType.Boolean, item.IsSystem);
-			cmd.AddParameter("IsFlexible", DbType.Boolean, item.IsFlexible);
-			cmd.AddParameter("DefaultWorkPeriodType", DbType.Int32, item.DefaultWorkPeriodType);
-			cmd.AddParameter("ExcessWorkPeriodType", DbType.Int32, item.ExcessWorkPeriodType);
+			AddItemParams(item, cmd);
 		}
 
 		protected override void AddDeleteParams(WorkDayType item, DbCommand cmd)
